On the driver selection screen the subscription banner is a top text and a bottom text. To a screen reader these are two unrelated items: the user lands on one, swipes, and lands on the other, with nothing to say they belong together. We want the whole banner to be one item that reads the top text and then the bottom text. It should leave out a text that is blank, read neither one twice, and stay correct when the texts change while the screen is open. What sighted users see must not change.

The banner is a LinearLayout, MainLayout, with two text views that get their texts from SubscriptionBannerTopText and SubscriptionBannerBottomText. The fragment looks the three views up and binds them, but tells the accessibility layer nothing about how they relate. Each text view is therefore its own stop for a screen reader, and the layout has no description from this code. The visual grouping is lost on anyone who listens to the screen.

The remedy is to put the spoken text on the layout and take the two text views out of the screen reader's path. MainLayout gets ImportantForAccessibility.Yes and a ContentDescription built from both texts, while MainTopTextView and MainBottomTextView get ImportantForAccessibility.No. Both halves are needed: with only the description, the user would probably hear the combined text and then still be able to step onto each part again. I use No and not NoHideDescendants on the layout, because the layout itself has to stay reachable, and any other child it may have should keep its own behaviour.

The description has to follow the texts, since they are bound and can change after the view is built. One option is a binding on ContentDescription, but that property needs two sources, so it would take a combiner or a new view model property. The view model is shared with code outside this fragment, and how the banner is spoken is a matter for the view. Listening to AfterTextChanged on the two text views keeps it local, and it means the description is always made from what the views really hold, not from a second reading of the view model.

The handlers are attached before set.Apply, so the values that the bindings push in are heard as well. I still call UpdateBannerDescription once after Apply. The handler only hears changes, and the direct call makes the description right for whatever the views hold at that point, even if a binding has delivered nothing yet. Running it an extra time is harmless, because it only recomputes the same string.

Take a top text of "Renewal due" and a bottom text of "3 days left". Under the present lines a screen reader finds two items, "Renewal due" and "3 days left", and MainLayout gets no description here. Under the new lines MainLayout.ContentDescription is "Renewal due", a line break, then "3 days left", and the two text views are passed over. If the bottom text later becomes "2 days left", AfterTextChanged fires and the description becomes "Renewal due", a line break, "2 days left".

Blank texts need care. With "Renewal due" on top and an empty bottom text, a plain join would leave a trailing separator, so blank entries are filtered out first and the description is just "Renewal due". If both are blank the description is an empty string. That should not matter in practice, since the top text decides whether the banner shows, and a hidden layout is not offered to a screen reader anyway. I join with a line break because it mirrors the two lines and adds no punctuation that might clash with a text that already ends in a full stop.

I considered making the banner a live region so that changes are announced on their own. The two texts arrive through separate bindings, so when both change there is a moment when the description pairs the new top text with the old bottom one. Announcing that would be worse than staying quiet. Without a live region the intermediate value is replaced straight away and is very unlikely to be heard, so I leave spontaneous announcements out.

The fragment can go through more than one view in its life, because it goes onto the back stack. OnCreateView attaches handlers to the views it has just found, so OnDestroyView detaches them from those same views before calling the base. That way an old view does not hold on to the fragment through its events, and a late text change on it cannot overwrite the description of a newer banner.

A test should pin down the description for both texts filled, for a blank bottom text, and after one text changes with the screen open. It should also check that the two text views are marked as not important for accessibility. Any UI test that finds the banner texts through the accessibility tree may have to look at the layout's description instead, and that still has to be checked. Texts, colours and visibility keep their bindings, so nothing changes on screen.

@@ -1,9 +1,12 @@
 /*
  * Shows the driver selection screen with a subscription banner bound to the view model. After the
  * base view is built, the banner layout and two text views are found. Their texts are bound to the
- * banner text properties, visibility to the top text, and colors to SubscriptionState.
+ * banner text properties, visibility to the top text, and colors to SubscriptionState. Screen
+ * readers get the banner as one item, whose description is kept in step with both texts.
  */
+using System.Linq;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using TalsaTix.Fleet.Core.ViewModels.Navigation;
@@ -29,6 +32,9 @@
         TextView MainTopTextView;
         TextView MainBottomTextView;
 
+        // Keeps the two banner texts apart when they are read out as one description.
+        const string BannerTextSeparator = "\n";
+
         protected override int FragmentLayoutId
         {
             get { return Resource.Layout.selections_drivers_view; }
@@ -45,11 +51,21 @@
             MainTopTextView = view.FindViewById<TextView>(Resource.Id.main_layout_top_text_tv);
             MainBottomTextView = view.FindViewById<TextView>(Resource.Id.main_layout_bottom_text_tv);
 
+            // The layout speaks for the whole banner, so the text views are skipped. Otherwise
+            // their texts would be read a second time.
+            MainLayout.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            MainTopTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            MainBottomTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+
             var set = this.CreateBindingSet<DriversSelectionFragment, DriversViewModel>();
 
 
             set.Bind(MainTopTextView).For(v => v.Text).To(vm => vm.SubscriptionBannerTopText);
             set.Bind(MainBottomTextView).For(v => v.Text).To(vm => vm.SubscriptionBannerBottomText);
+
+            // The description follows the texts that the two bindings above deliver.
+            MainTopTextView.AfterTextChanged += OnBannerTextChanged;
+            MainBottomTextView.AfterTextChanged += OnBannerTextChanged;
 
             // Only the top text decides whether the banner shows. IsLight is passed once as the
             // converter parameter, so this binding ignores later changes to it.
@@ -69,7 +85,34 @@
 
             // The bindings only become live here, after every one has been added to the set.
             set.Apply();
+
+            // The handlers only hear changes, so start from what the views hold now.
+            UpdateBannerDescription();
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            MainTopTextView.AfterTextChanged -= OnBannerTextChanged;
+            MainBottomTextView.AfterTextChanged -= OnBannerTextChanged;
+
+            base.OnDestroyView();
+        }
+
+        void OnBannerTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            UpdateBannerDescription();
+        }
+
+        /// <summary>
+        /// Describes the banner by its top and bottom texts, leaving out a blank one.
+        /// </summary>
+        void UpdateBannerDescription()
+        {
+            var texts = new[] { MainTopTextView.Text, MainBottomTextView.Text }
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            MainLayout.ContentDescription = string.Join(BannerTextSeparator, texts);
         }
 
 
